Reloading contacts is fragile. Every reload empties the friend, group and request lists and builds them again, so unchanged rows are recreated and their avatars fetched again. A reload asked for while one is running is silently dropped, so a change made meanwhile can be missed. If contacts are reset mid-load, the late replies still fill the lists. A request opened before a reload no longer matches its row, so declining it leaves it listed.

Reloads should touch only what changed, never lose a requested refresh, ignore replies from before a reset, and keep the request pane true to the list.

I start from the way a reload writes its results. Fill clears the target collection, adds every fetched item as a new PersonViewModel and starts LoadAvatarAsync for each. A reload that brings back exactly what was there still tells the view that everything vanished and came back, and every row begins again without its picture. Pick marks survive only because LoadAsync gathers the picked ids first.

The second problem is overlap. LoadAsync returns at once when IsLoading is true, and nobody remembers that it was asked. The running load may have had its replies produced before the change that prompted the second call. AcceptAsync relies on that second call to take the request out of the list, so when it lands inside another load, the list can stay old until something else triggers a reload.

The third is Reset. It clears the collections and sets _loaded to false, but a load that is still awaiting knows nothing about it. When its replies arrive it fills the lists again and sets _loaded to true. IsLoading also stays true in the meantime, so a fresh load started after the reset is turned away. The main window calls both Reset and EnsureLoadedAsync, so a reset followed soon by a new first load is a plausible order of events, and then the earlier contacts could be what appears.

The fourth follows from the first. The request pane holds the item that was in Applies when it was opened. After a reload that object is no longer in the collection, so Applies.Remove(apply) in DeclineAsync finds nothing, assuming PersonViewModel keeps ordinary reference equality, as its use here suggests. The server is told, the pane closes, and the request is still listed.

For the lists I make Fill merge by id. An old item is kept when its title, subtitle and avatar URL all equal the fetched ones. Otherwise the fetched item takes its place, inheriting the loaded picture if the URL is the same. I considered writing the new title and subtitle into the old object, but that leans on each property being settable after construction and notifying the view. Swapping the one changed row needs neither assumption. The picked set stays, because a swapped friend still has to receive its mark.

The merge works in a fixed order: departed items are removed from the end backwards, then a forward pass moves or inserts whatever is not yet in position. Before step i, the first i slots already hold the right items, so any other match lies further along and an insert index never exceeds the count. Removing first matters, because otherwise a single deletion in the middle would look like a run of moves.

Take friends 1 Ann, 2 Bob and 3 Cid with pictures loaded, and a reply of 1 Ann, 3 Cid and 4 Dan with the first and last of the old three unchanged. Today that gives one clear, three adds and three avatar requests. With the merge it is a removal at index 1, an insert of Dan at index 2 and one avatar request, while Ann and Cid remain the same objects. An identical reply gives no collection events at all, and avatar requests only for items whose picture is still null. That also retries a picture that never arrived; it may ask twice for one still on its way, which is harmless.

That gain would be lost if RefreshDirectory always published new arrays, since FriendSections and VisibleGroups would still announce a change every time. So the directory is computed as before, with the same filter and order, but assigned only when its letters or items differ. Comparing items by identity is enough here, because a row whose text changed has been swapped for a new object. FriendSection is a record, but its own equality would compare the People lists by reference, so the comparison has to go through the people one by one.

For overlap, a call made during a load sets a flag and returns, and the running load goes round again when it sees the flag. I keep the immediate return, so the second caller still does not wait. Awaiting the running load instead would not help: its replies may already be out of date. Any number of calls during one round collapse into a single extra round. The ApiException is caught inside the round, so a failed round does not swallow a refresh that was asked for while it ran.

Two neighbours of that rule need care. The ContactsChanged handler ignores events until _loaded is true, which would miss a change arriving during the very first load, so it also reacts while IsLoading is true. EnsureLoadedAsync, on the other hand, wants only a load of some kind, so it stays quiet while one is running and does not force a pointless second round. I assume that fetching the lists does not itself raise ContactsChanged; this is worth checking, since otherwise the rounds would repeat.

For Reset I use a number that each load captures and compares after its await, the same pattern _detailRequest already gives the detail pane. Reset bumps it, drops any pending refresh and sets IsLoading to false so that a new load can begin straight away. The abandoned load then writes nothing, leaves IsLoading alone and shows no error toast, because a failure from before the reset no longer concerns anyone. Checking _loaded would not do: it is also false during an ordinary first load.

The pane has to follow the lists as well. After each successful round, an open request is looked up by id: it moves to the current item, or the pane closes if the request has gone. An open group moves to its current list item but is not closed when absent, since a group may be shown from a session before the list knows it. Friend panes are left alone, because as far as I can tell they show an item of their own. Accepting and declining compare by id, guarded by ShowApply, because a request id may happen to equal some user id.

Declining still removes the row locally without a reload of its own. If a load is running at that moment, though, its replies may still contain the request, so I ask for one more round. The row may come back briefly between the two rounds. I accept that, because discarding every round that has a pending refresh could leave the lists without any update during a burst of events.

Tests should pin down that an identical reply keeps the same item objects and raises no collection events, and that a removal combined with an insertion or a reorder ends in the fetched order. They should cover a picked friend with a changed title staying picked. With delayed replies, a second LoadAsync should cause exactly one more round, a reset should leave the lists empty and _loaded false, and a new load begun after that reset should win. Finally, a request opened before a reload should leave the list when it is declined.

@@ -26,10 +26,21 @@
     /// </summary>
     private readonly Func<int, int, Task> _openTalk;
     /// <summary>
-    /// Set only after a load completes without an API error; until then ContactsChanged events are
-    /// ignored and EnsureLoadedAsync still fetches, and Reset clears it again.
+    /// Set only after a load completes without an API error; until then ContactsChanged events
+    /// count only while a load is running and EnsureLoadedAsync still fetches, and Reset clears it
+    /// again.
     /// </summary>
     private bool _loaded;
+    /// <summary>
+    /// Generation counter for the lists: Reset increments it, and a load that captured an older
+    /// value drops its replies.
+    /// </summary>
+    private int _loadEpoch;
+    /// <summary>
+    /// Set when the lists may have changed while a load was running; that load then fetches once
+    /// more before it ends.
+    /// </summary>
+    private bool _reloadWanted;
     /// <summary>
     /// Generation counter for the detail pane: each ResetDetail increments it, and async detail
     /// work captures it beforehand to tell whether the pane has moved on.
@@ -161,9 +172,9 @@
     {
         _hub = hub;
         _openTalk = openTalk;
-        // A reload runs only after a first successful load; the task is not awaited, and a load
-        // already in progress makes this one return at once.
-        hub.ContactsChanged += () => { if (_loaded) _ = LoadAsync(); };
+        // Before the first load there is nothing to refresh. During a load, the first one
+        // included, the call makes that load fetch once more; the task is not awaited.
+        hub.ContactsChanged += () => { if (_loaded || IsLoading) _ = LoadAsync(); };
     }
 
     public ChatHub Hub => _hub;
@@ -187,7 +198,7 @@
         var query = LocalSearch.Trim();
         // Sections are keyed by InitialOf of the displayed title; ordering by char code puts A to
         // Z in order, and the int.MaxValue key sends '#' last.
-        FriendSections = Friends
+        var sections = Friends
             .Where(person => query.Length == 0
                 || person.Title.Contains(query, StringComparison.OrdinalIgnoreCase)
                 || person.Subtitle.Contains(query, StringComparison.OrdinalIgnoreCase))
@@ -197,29 +208,70 @@
                 group.OrderBy(person => person.Title, s_nameOrder).ToArray()))
             .ToArray();
         // Groups are only filtered and sorted by name, not sectioned.
-        VisibleGroups = Groups
+        var groups = Groups
             .Where(group => query.Length == 0
                 || group.Title.Contains(query, StringComparison.OrdinalIgnoreCase)
                 || group.Subtitle.Contains(query, StringComparison.OrdinalIgnoreCase))
             .OrderBy(group => group.Title, s_nameOrder)
             .ToArray();
-    }
+        // Views holding the same items in the same order are not published again, so a reload
+        // without changes leaves the screen alone.
+        if (!SameSections(FriendSections, sections)) FriendSections = sections;
+        if (!VisibleGroups.SequenceEqual(groups)) VisibleGroups = groups;
+    }
+
+    /// <summary>
+    /// Compares letters and people one by one; the record's own equality would compare the People
+    /// lists by reference.
+    /// </summary>
+    private static bool SameSections(IReadOnlyList<FriendSection> current, IReadOnlyList<FriendSection> next) =>
+        current.Count == next.Count
+        && current.Zip(next).All(pair => pair.First.Letter == pair.Second.Letter
+            && pair.First.People.SequenceEqual(pair.Second.People));
 
     public async Task EnsureLoadedAsync()
     {
-        // Does nothing once a load has succeeded; after a failed load it tries again.
-        if (!_loaded) await LoadAsync();
-    }
-
-    /// <summary>
-    /// Overlapping calls do not queue: while IsLoading is true a second call returns immediately
-    /// without waiting for the first.
+        // Does nothing once a load has succeeded or while one is running; after a failed load it
+        // tries again.
+        if (!_loaded && !IsLoading) await LoadAsync();
+    }
+
+    /// <summary>
+    /// While IsLoading is true a second call returns immediately without waiting, but the running
+    /// load then fetches once more, however many calls came in.
     /// </summary>
     [RelayCommand]
     public async Task LoadAsync()
     {
-        if (IsLoading) return;
+        if (IsLoading)
+        {
+            _reloadWanted = true;
+            return;
+        }
+        var epoch = _loadEpoch;
         IsLoading = true;
+        try
+        {
+            do
+            {
+                _reloadWanted = false;
+                await LoadRoundAsync(epoch);
+            }
+            while (epoch == _loadEpoch && _reloadWanted);
+        }
+        finally
+        {
+            // After a reset the flag belongs to whichever load came next.
+            if (epoch == _loadEpoch) IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// One fetch of all three lists. API errors are reported here, so a failed round does not
+    /// cancel a further one that was asked for meanwhile.
+    /// </summary>
+    private async Task LoadRoundAsync(int epoch)
+    {
         try
         {
             // All three requests start before any await, so they run concurrently.
@@ -227,8 +279,10 @@
             var groupsTask = _hub.Api.GroupListAsync();
             var appliesTask = _hub.Api.ContactApplyListAsync();
             await Task.WhenAll(friendsTask, groupsTask, appliesTask);
-            // Pick marks are keyed by id and carried onto the rebuilt friend items, since Fill
-            // replaces every item.
+            // Replies that arrive after a reset are dropped.
+            if (epoch != _loadEpoch) return;
+            // Pick marks are keyed by id and carried onto the fetched friend items, since Fill
+            // puts those in place of the ones that changed.
             var picked = Friends.Where(f => f.IsPicked).Select(f => f.Id).ToHashSet();
             // A remark that differs from the nickname is shown first, with the nickname in
             // fullwidth parentheses: remark "Bob" and nickname "Robert" give "Bob（Robert）". A
@@ -258,10 +312,38 @@
             // If any request fails with an ApiException, no list is replaced and _loaded keeps its
             // value.
             RefreshDirectory();
+            FollowSelection();
             _loaded = true;
         }
-        catch (ApiException ex) { Toast.Error("加载联系人失败", ex.Message); }
-        finally { IsLoading = false; }
+        catch (ApiException ex)
+        {
+            if (epoch == _loadEpoch) Toast.Error("加载联系人失败", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Points the pane at the current list item after a reload. A request that is gone closes its
+    /// pane; a group missing from the list stays open, as it may come from a session.
+    /// </summary>
+    private void FollowSelection()
+    {
+        if (Selected is not { } shown) return;
+        if (ShowApply)
+        {
+            var current = Applies.FirstOrDefault(a => a.Id == shown.Id);
+            if (current is null) ResetDetail(DetailPage.None);
+            else Selected = current;
+        }
+        else if (ShowGroup && Groups.FirstOrDefault(g => g.Id == shown.Id) is { } listed)
+        {
+            Selected = listed;
+        }
+    }
+
+    private void CloseApply(int applyId)
+    {
+        // The page is checked too, because request ids and user ids may coincide.
+        if (ShowApply && Selected?.Id == applyId) ResetDetail(DetailPage.None);
     }
 
     [RelayCommand]
@@ -339,7 +421,7 @@
             // The request leaves Applies through the reload below, not by local removal.
             await _hub.Api.ContactApplyAcceptAsync(apply.Id, apply.Title);
             Toast.Success("已添加好友", apply.Title);
-            if (ReferenceEquals(Selected, apply)) ResetDetail(DetailPage.None);
+            CloseApply(apply.Id);
             await LoadAsync();
         }
         catch (ApiException ex) { Toast.Error("操作失败", ex.Message); }
@@ -352,9 +434,12 @@
         try
         {
             await _hub.Api.ContactApplyDeclineAsync(apply.Id, "已拒绝");
-            // A declined request is removed locally, without a reload.
-            Applies.Remove(apply);
-            if (ReferenceEquals(Selected, apply)) ResetDetail(DetailPage.None);
+            // A declined request is removed locally, by id, since a reload may have replaced the
+            // item. Only a load already running has to fetch again: its replies may still
+            // contain the request.
+            if (Applies.FirstOrDefault(a => a.Id == apply.Id) is { } listed) Applies.Remove(listed);
+            if (IsLoading) _reloadWanted = true;
+            CloseApply(apply.Id);
         }
         catch (ApiException ex) { Toast.Error("操作失败", ex.Message); }
     }
@@ -654,6 +739,10 @@
 
     public void Reset()
     {
+        // A load still in flight is abandoned, and the next one may start without waiting for it.
+        _loadEpoch++;
+        _reloadWanted = false;
+        IsLoading = false;
         // Clears all lists and search state, then closes the pane; _loaded is cleared last, so
         // ContactsChanged is ignored until EnsureLoadedAsync runs again.
         Friends.Clear();
@@ -678,17 +767,47 @@
     }
 
     /// <summary>
-    /// Items are replaced wholesale, and each new item starts its avatar download without being
-    /// awaited.
+    /// Brings the list in line with the fetched items, matched by id, so that only real
+    /// differences reach the screen. Items without an avatar start a download that is not awaited.
     /// </summary>
     private void Fill(ObservableCollection<PersonViewModel> target, IEnumerable<PersonViewModel> items)
     {
-        target.Clear();
+        var known = new Dictionary<int, PersonViewModel>();
+        foreach (var old in target) known[old.Id] = old;
+        var next = new List<PersonViewModel>();
         foreach (var item in items)
-        {
-            target.Add(item);
-            _ = LoadAvatarAsync(item);
-        }
+            next.Add(known.Remove(item.Id, out var old) ? KeepOrReplace(old, item) : item);
+
+        // Departed items go first, so that one deletion does not turn into a run of moves.
+        var wanted = next.ToHashSet();
+        for (var i = target.Count - 1; i >= 0; i--)
+        {
+            if (!wanted.Contains(target[i])) target.RemoveAt(i);
+        }
+        // Everything before i is already in place, so a match is always found further along.
+        for (var i = 0; i < next.Count; i++)
+        {
+            if (i < target.Count && ReferenceEquals(target[i], next[i])) continue;
+            var from = target.IndexOf(next[i]);
+            if (from >= 0) target.Move(from, i);
+            else target.Insert(i, next[i]);
+        }
+        foreach (var item in next)
+        {
+            if (item.Avatar is null) _ = LoadAvatarAsync(item);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the old item when nothing it shows has changed; otherwise the fetched one takes its
+    /// place, with the loaded avatar if the URL is still the same.
+    /// </summary>
+    private static PersonViewModel KeepOrReplace(PersonViewModel old, PersonViewModel fetched)
+    {
+        var sameAvatar = old.AvatarUrl == fetched.AvatarUrl;
+        if (sameAvatar && old.Title == fetched.Title && old.Subtitle == fetched.Subtitle) return old;
+        if (sameAvatar) fetched.Avatar = old.Avatar;
+        return fetched;
     }
 
     private async Task LoadAvatarAsync(PersonViewModel item)
